Several tests pack many near-identical calls into one method: the two day-step and four month-step date cases, the two week-of-month lookups, the two default-mode codec round trips and the four barcode check results. Each repeats the same call with different inputs. Because the first failing assertion ends the whole method, one broken rule hides whether the cases after it still hold, and the report does not say which input failed.

These repeated calls should become data-driven cases, each reported on its own, without losing any existing check. Where it costs nothing, the "encoded differs from input" rule should also be applied to every round-trip input.

Several facts in this class are really tables of inputs and expected results written out as one statement per row. The clearest case is DateArithmeticCrossesMonthAndYearEnds. It opens with two gsDateAdd calls and then four gsGetDateAddMons calls that differ only in the date, the step and the day selector. Further down the same method, two giGetYoilDay calls differ only in their four integers. StoredTextCodecRoundTripsPerMode does the default-mode decode-of-encode round trip twice, once for the connection string held in sDb and once for "비밀번호1". AmountsBarcodesAndNumbersFollowTheirRules checks giCheckBarcode four times in a row.

The duplication matters less for its length than for how xUnit handles it. An Assert that fails throws and ends the method. Suppose gsGetDateAddMons starts mishandling the clamp and returns something other than "20240229" for ("20240131", 1, 0). The fact then stops at that row. The fourth month row ("20241130", 2, 1, expected "20250101") never runs. Neither does anything after it: the gtYearMonSub and gtYearMonAdd steps, giStDateEdDateMon, giStMonEdMonCnt, giStDateEdDateDay, giGetLastDay and the week lookups. The report names only the method, so anyone reading it has to work out which of a dozen calls broke and then rerun to learn whether the others hold.

xUnit already solves this with a Theory whose rows are InlineData attributes. Each row appears as its own case with its arguments shown in the name. One failing row leaves the others running and reports which inputs broke. Moving a repeated call into a theory also leaves a single call in the method body, which is the duplication I want gone. The project already uses xUnit through the Xunit using line, so no new reference is needed.

I do not want to turn every fact into a theory. Some asserts build on the one before. The gtYearMonSub and gtYearMonAdd pair passes y and m along by reference through three calls. gtComputeBoxEa feeds cBox and cEa into gcComputeBoxEaTot. The phone test pipes gsGetTelNumber into gsGetTelString for one input only. Splitting any of these into rows would mean restating the chain in each row or changing what is checked, so they stay as facts. The candidates are only the runs where the same call is made with unrelated literals and nothing carries over between statements.

For the dates I make two theories. The first takes a date, a day count and the expected text, and calls gsDateAdd. Its rows are ("20231231", 1, "20240101") and ("20240301", -1, "20240229"). The second takes a date, a month step, the day selector and the expected text, and calls gsGetDateAddMons. It carries the four existing rows unchanged. The comments that explained these calls move above the theories word for word, because they still describe exactly those rows: 1 gives the first day, 2 the last, and 0 clamps, so 31 January plus one month is 29 February 2024. What remains in DateArithmeticCrossesMonthAndYearEnds is the year/month stepping and the interval counts. The name still fits.

The two giGetYoilDay calls come out of the end of that fact and become a theory placed right after it. Its rows are (2024, 3, 2, 2, 11) and (2024, 2, 5, 2, 0). I keep the Korean end-of-line notes on the InlineData lines, so each row still says it is the second Monday of March and that February 2024 has no fifth Monday. The explanatory comment about the ordinal and the weekday, with 2 used for Monday, moves above the theory too.

The codec round trip becomes a theory over the two texts, the connection string and "비밀번호1". The connection string literal has to appear directly in InlineData, because attribute arguments must be constants and the local sDb cannot be used there. It is the same literal the fact holds today.

This is also the one place where I sharpen a check. Today only "비밀번호1" is asserted to encode to something different from itself. The comment above the round trips says that "the encoded form must differ from the input" as a general rule, not as a note about Korean text. Once the round trip is a theory, asserting NotEqual(sText, gsEncodingRtn(sText)) for every row costs one line and makes the code match that comment for the connection string as well. An encoder that passed plain ASCII through unchanged but altered Hangul would be caught.

The mode 1 checks stay in StoredTextCodecRoundTripsPerMode. They test that mode 1 decodes its own output and that its output differs from the default mode's, which compares two encodings of "pass" rather than running one call over several inputs. The empty-string decode stays there as well. I do not add mode 1 round trips for the Korean or connection-string inputs. Nothing in the present lines says mode 1 takes such text, and I am not going to assert something I cannot ground.

The barcode rows become a theory taking the code, the second argument and the expected result. I call that argument iOpt, because nothing shown says what 0 and 1 select, and I pass through the same values: ("4006381333931", 0, 0), ("73513537", 1, 0), ("4006381333932", 1, 1) and ("12345", 1, 2). The comment about 0 for valid EAN-13 or EAN-8 codes, 1 for a wrong check digit and 2 for a length it does not take moves with them. The gsCheckBarcode("12345") assertion returning "X" stays in the fact with a short comment of its own. Without it the single line would lose the context the old comment gave it. gsGetBarLast stays in the fact too: its two calls test different things, the check digit and the wrong-length marker, and read better as prose.

On the types, the date and barcode theories declare int parameters for the steps, selectors and options. The existing calls pass int literals such as -1, 2 and 0 in those positions, so handing the same values through int parameters compiles as long as the methods take int or a numeric type that int converts to implicitly. Expected values keep the types the old asserts compared: strings for dates, ints for the week lookup and the barcode result.

The class keeps its Collection("Database") attribute. That attribute covers every test method in the class, theories included, so the new cases run serialized with the other database tests just as before. None of the new theories touch Sts.GiSetMainMySQL or Ado.GAdoCon anyway. The SQL conversion test and the log-on test are left as they are. The SQL cases mix exact equality with a whitespace-collapsed comparison and a Contains check, and they need the mode switch saved and restored around them. Reshaping them would be a larger change with a different purpose.

The file header lists what the tests cover and does not mention this layout. I extend its last sentence to say that calls differing only in their inputs are written as InlineData rows, so each row passes or fails on its own. A reader who meets a theory next to a fact then knows the reason.

Checking nothing is lost: every literal input and expected value from the old asserts appears again as an InlineData row or stays in its fact. The number of assertions only grows, by the NotEqual on the connection string. No expectation is loosened, and the message a failure gives improves from a method name to a method name plus its arguments.

@@ -4,7 +4,8 @@
  * where text passes through unchanged, and 1, where SQL Server forms become PostgreSQL ones, and
  * restores it in finally. The log-on test opens its own connection, fills temporary LogOn and
  * PsnCode tables and closes the connection afterwards. The remaining tests cover dates, the text
- * codec, admin IDs, VAT splits, box counts, barcodes, business numbers and phone numbers.
+ * codec, admin IDs, VAT splits, box counts, barcodes, business numbers and phone numbers. Calls
+ * that differ only in their inputs are InlineData rows, so each row passes or fails on its own.
  */
 using MS;
 using Xunit;
@@ -41,20 +42,32 @@
             Assert.Equal(46, Com.giDateToDays("19491001") % 60);
         }
 
+        // Adding days rolls over year and month ends; going back one day from 1 March 2024
+        // lands on 29 February because 2024 is a leap year.
+        [Theory]
+        [InlineData("20231231", 1, "20240101")]
+        [InlineData("20240301", -1, "20240229")]
+        public void DaysAddAcrossMonthAndYearEnds(string sDate, int iDays, string sWant)
+        {
+            Assert.Equal(sWant, Com.gsDateAdd(sDate, iDays));
+        }
+
+        // The third argument picks the day in the target month: 1 gives the first day, 2 the
+        // last, and 0 keeps the day but clamps it, so 31 January plus one month gives 29
+        // February 2024.
+        [Theory]
+        [InlineData("20240115", -1, 1, "20231201")]
+        [InlineData("20240115", -1, 2, "20231231")]
+        [InlineData("20240131", 1, 0, "20240229")]
+        [InlineData("20241130", 2, 1, "20250101")]
+        public void MonthsAddPickingTheDayInTheTargetMonth(string sDate, int iMons, int iDay, string sWant)
+        {
+            Assert.Equal(sWant, Com.gsGetDateAddMons(sDate, iMons, iDay));
+        }
+
         [Fact]
         public void DateArithmeticCrossesMonthAndYearEnds()
         {
-            // Adding days rolls over year and month ends; going back one day from 1 March 2024
-            // lands on 29 February because 2024 is a leap year.
-            Assert.Equal("20240101", Com.gsDateAdd("20231231", 1));
-            Assert.Equal("20240229", Com.gsDateAdd("20240301", -1));
-            // The third argument picks the day in the target month: 1 gives the first day, 2 the
-            // last, and 0 keeps the day but clamps it, so 31 January plus one month gives 29
-            // February 2024.
-            Assert.Equal("20231201", Com.gsGetDateAddMons("20240115", -1, 1));
-            Assert.Equal("20231231", Com.gsGetDateAddMons("20240115", -1, 2));
-            Assert.Equal("20240229", Com.gsGetDateAddMons("20240131", 1, 0));
-            Assert.Equal("20250101", Com.gsGetDateAddMons("20241130", 2, 1));
             // Stepping back from January 2024 crosses into December 2023, and two steps forward
             // reach February 2024.
             int y = 2024, m = 1;
@@ -71,10 +84,16 @@
             Assert.Equal(-13, Com.giStMonEdMonCnt(2024, 1, 2022, 12));
             Assert.Equal(1, Com.giStDateEdDateDay("20240228", "20240229"));
             Assert.Equal(29, Com.giGetLastDay(2024, 2));
-            // The third argument is the week's ordinal and the fourth the weekday, with 2 used
-            // here for Monday; the result is the day of the month, or 0 when no such week exists.
-            Assert.Equal(11, Com.giGetYoilDay(2024, 3, 2, 2));   // 2024년 3월 둘째 월요일
-            Assert.Equal(0, Com.giGetYoilDay(2024, 2, 5, 2));    // 다섯째 월요일 없음
+        }
+
+        // The third argument is the week's ordinal and the fourth the weekday, with 2 used
+        // here for Monday; the result is the day of the month, or 0 when no such week exists.
+        [Theory]
+        [InlineData(2024, 3, 2, 2, 11)]   // 2024년 3월 둘째 월요일
+        [InlineData(2024, 2, 5, 2, 0)]    // 다섯째 월요일 없음
+        public void NthWeekdayGivesItsDayOrZero(int iYear, int iMon, int iWeek, int iYoil, int iWant)
+        {
+            Assert.Equal(iWant, Com.giGetYoilDay(iYear, iMon, iWeek, iYoil));
         }
 
         [Fact]
@@ -120,15 +139,20 @@
             finally { Sts.GiSetMainMySQL = iKeep; }
         }
 
+        // Encoding then decoding must return connection strings and Korean text unchanged, and
+        // the encoded form must differ from the input.
+        [Theory]
+        [InlineData("Driver={SQL Server};Server=127.0.0.1;Uid=ms;Pwd=ms;DataBase=ms_test;Port=5432")]
+        [InlineData("비밀번호1")]
+        public void StoredTextRoundTripsInTheDefaultMode(string sText)
+        {
+            Assert.Equal(sText, Com.gsDecodingRtn(Com.gsEncodingRtn(sText)));
+            Assert.NotEqual(sText, Com.gsEncodingRtn(sText));
+        }
+
         [Fact]
         public void StoredTextCodecRoundTripsPerMode()
         {
-            string sDb = "Driver={SQL Server};Server=127.0.0.1;Uid=ms;Pwd=ms;DataBase=ms_test;Port=5432";
-            // Encoding then decoding must return connection strings and Korean text unchanged, and
-            // the encoded form must differ from the input.
-            Assert.Equal(sDb, Com.gsDecodingRtn(Com.gsEncodingRtn(sDb)));
-            Assert.Equal("비밀번호1", Com.gsDecodingRtn(Com.gsEncodingRtn("비밀번호1")));
-            Assert.NotEqual("비밀번호1", Com.gsEncodingRtn("비밀번호1"));
             // Mode 1 is a separate encoding: text encoded with it decodes only with mode 1, and
             // its output differs from the default mode's for the same text.
             Assert.Equal("pass", Com.gsDecodingRtn(Com.gsEncodingRtn("pass", 1), 1));
@@ -202,12 +226,7 @@
             // and X for a body of the wrong length.
             Assert.Equal("1", Com.gsGetBarLast("400638133393"));
             Assert.Equal("X", Com.gsGetBarLast("40063813339"));
-            // giCheckBarcode gives 0 for a valid EAN-13 or EAN-8 code, 1 for a wrong check digit
-            // and 2 for a length it does not take.
-            Assert.Equal(0, Com.giCheckBarcode("4006381333931", 0));
-            Assert.Equal(0, Com.giCheckBarcode("73513537", 1));
-            Assert.Equal(1, Com.giCheckBarcode("4006381333932", 1));
-            Assert.Equal(2, Com.giCheckBarcode("12345", 1));
+            // gsCheckBarcode gives X for a code of a length it does not take.
             Assert.Equal("X", Com.gsCheckBarcode("12345"));
 
             // Changing only the last digit of 124-81-00998 makes it fail, so that digit is
@@ -222,5 +241,17 @@
             Assert.Equal("010-1234-5678", Com.gsGetTelString(Com.gsGetTelNumber("010 1234-5678")));
             Assert.Equal("1588-1234", Com.gsGetTelString("15881234"));
         }
+
+        // giCheckBarcode gives 0 for a valid EAN-13 or EAN-8 code, 1 for a wrong check digit
+        // and 2 for a length it does not take.
+        [Theory]
+        [InlineData("4006381333931", 0, 0)]
+        [InlineData("73513537", 1, 0)]
+        [InlineData("4006381333932", 1, 1)]
+        [InlineData("12345", 1, 2)]
+        public void BarcodesAreCheckedByLengthAndCheckDigit(string sBarcode, int iOpt, int iWant)
+        {
+            Assert.Equal(iWant, Com.giCheckBarcode(sBarcode, iOpt));
+        }
     }
 }
